The tap test only opens the second card of the rSports list. A mistake in how the other three lists (rFunny, rHIW, rIllution) open their videos would go unnoticed. Each list should be checked the same way, and the existing rSports case should stay.

Right now one fact starts the app and waits 20 seconds for the catalog. It then calls device.Tap("rSports", 1) and expects the FHVWebActivity screen to show a WebView with Catalog.Sports[1].Content. After that it checks that Back returns to FHVActivity and that a second Back ends the app. The catalog test already checks that all four RecyclerViews render their cards. The tap path, though, is only checked for one list. Each list probably has its own adapter or click wiring, so a wrong list or index passed to the web activity in any other list would still pass.

I'll turn the fact into an xUnit theory with one row per list. The rSports/1 row is kept as it is, so no existing check gets weaker. The other lists tap their first card. Inline data can only hold constants, so the expected list can't be passed in directly. A small static lookup from the RecyclerView id to the matching Catalog list solves this. It maps rFunny to Funny, rSports to Sports, rHIW to HowWorks and rIllution to Illusion, which is the same pairing the catalog test uses. An unknown id throws, so a typo in a row fails loudly instead of comparing against the wrong list. I considered four copied facts, but they would repeat the whole start/wait/back sequence four times.

Examples. For ("rSports", 1) the expected screen is still "FHVWebActivity\n  LinearLayout\n    WebView webview " followed by Catalog.Sports[1].Content and a newline, exactly as today. For ("rFunny", 0) it becomes the same prefix with Catalog.Funny[0].Content. Both rows also check the two Backs: the first returns to FHVActivity and the second sets device.Ended.

Edge cases: I assume each list probably has at least one card, which the catalog test's rendering suggests. Each row starts its own device on a fresh temporary directory, so the rows don't share saved state. The test is still in the single class, so the rows run one at a time on the one device. The comment that explains index 1 as the second rSports card becomes misleading once there are several rows. I'll reword it to describe the list and position parameters.

@@ -22,6 +22,16 @@
     public class AppTests
     {
         static readonly FHVModels Catalog = JsonConvert.DeserializeObject<FHVModels>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "Fun.json")));
+
+        /// <summary>The catalog list that the RecyclerView with this id shows.</summary>
+        static List<FHVDetails> Items(string id) => id switch
+        {
+            "rFunny" => Catalog.Funny,
+            "rSports" => Catalog.Sports,
+            "rHIW" => Catalog.HowWorks,
+            "rIllution" => Catalog.Illusion,
+            _ => throw new ArgumentException("Unknown list " + id, nameof(id))
+        };
 
         /// <summary>
         /// The network switch is set before the device starts, so MainActivity sees it;
@@ -97,15 +107,19 @@
             Assert.StartsWith($"MainActivity\n  LinearLayout\n    WebView web {content.Split("&gpsAdid=")[0]}&gpsAdid={gpsAdid}&adjustId=", Start(data).Screen());
         }
 
-        [Fact]
-        public void TappingACardPlaysItsVideoAndBackReturnsToTheCatalogThenEndsTheApp()
+        [Theory]
+        [InlineData("rFunny", 0)]
+        [InlineData("rSports", 1)]
+        [InlineData("rHIW", 0)]
+        [InlineData("rIllution", 0)]
+        public void TappingACardPlaysItsVideoAndBackReturnsToTheCatalogThenEndsTheApp(string list, int index)
         {
             var device = Start(Directory.CreateTempSubdirectory().FullName);
-            // 20 seconds covers the launcher's wait before the catalog shows; index 1 is the
-            // second card of rSports.
+            // 20 seconds covers the launcher's wait before the catalog shows; index is the card's
+            // position within the RecyclerView named by list.
             device.Wait(20);
-            device.Tap("rSports", 1);
-            Assert.Equal($"FHVWebActivity\n  LinearLayout\n    WebView webview {Catalog.Sports[1].Content}\n", device.Screen());
+            device.Tap(list, index);
+            Assert.Equal($"FHVWebActivity\n  LinearLayout\n    WebView webview {Items(list)[index].Content}\n", device.Screen());
             device.Back();
             Assert.StartsWith("FHVActivity", device.Screen());
             device.Back();
